Changing a PWM's duty cycle through this wrapper means working out low and high times by hand and passing them in the right order to the timing call. Both are easy to get wrong, and a slip only shows up on the device. Callers want to give a period and a duty fraction and have the wrapper split it correctly. Nonsensical fractions or a zero period should be rejected before anything reaches the remote side.

Today every member of `Pwm` forwards its arguments straight to `Msxe17xxSoapClient`. The class comment says so: it checks or converts no argument. To change a running PWM's duty cycle, a caller has to use `MFPWMSetNewTimingAsync`, which takes `timeBase`, `lowTime` and `highTime` as three adjacent `uint` values. The caller must work out the high part, subtract it from the period for the low part, and put both in the right slots. Swapping `lowTime` and `highTime` compiles fine and silently inverts the duty cycle. Rounding is left to each caller as well.

I want a duty-cycle entry point that sits on top of the existing timing call, with the usual Async method and synchronous twin. It takes `period` and `dutyCycle`. It splits them with one shared private routine, then calls `MFPWMSetNewTimingAsync` with the same `timeBase`, options and token. I am not going to add another overload of `MFPWMInitAndEnableAsync`. Its eleven-value signature would only grow, and changing duty on an already running PWM is the common case. I also do not want to interpret `timeBase`. Its unit belongs to the remote side. The helper only assumes that low time, high time and the period share one unit, which is true of any sensible split.

The split rounds the high time to the nearest unit, with halves going away from zero, and gives the rest to the low time. That way the two always add up to exactly `period`. With `period` 1000 and `dutyCycle` 0.25, the high time is 250 and the low time is 750, and those two go to the existing timing call. With `period` 3 and `dutyCycle` 0.5, the product is 1.5. It rounds to 2, so the high time is 2 and the low time is 1. Today the caller would have to pick those values and their order alone. `period * dutyCycle` is computed in double and never exceeds `period`, so the cast back to `uint` cannot overflow and the subtraction cannot wrap.

Unlike the rest of the class, these members do check input, because the conversion only makes sense for valid input. A zero period and a `dutyCycle` that is NaN, below 0 or above 1 throw `ArgumentOutOfRangeException`. The split runs before any task exists, so the Async method throws directly instead of returning a faulted task. That is acceptable for argument errors, and the synchronous twin surfaces them the same way. The boundary values 0 and 1 are allowed and produce an all-low or all-high split. The remote side may or may not accept those, and that stays its decision.

The header comment at the top of the file becomes false as written, so I will reword it to mention the duty-cycle members and their checks. The existing methods keep their signatures, defaults and behaviour, so the construction in the feature groups and all current callers are unaffected. The new sync twin also takes no token, so the comment about sync twins stays true.

A test should check that the low and high times always sum to the period, confirm the rounding at a half (period 3, duty 0.5 giving 1 and 2), and cover both boundary fractions. It should also check that NaN, negative and above-one fractions and a zero period throw before the client is called.

@@ -2,8 +2,9 @@
  * Exposes the MFPWM operations of a Msxe17xxSoapClient as pairs of methods. Each Async method
  * forwards its arguments unchanged to the client call of the same name and returns that call's
  * task. Each synchronous twin calls the Async one and blocks until it completes. The class holds
- * no state besides the client and checks or converts no argument, so value ranges and call order
- * are whatever the remote side accepts.
+ * no state besides the client. Apart from the duty-cycle members, which split a period into low and
+ * high times and reject a zero period or a fraction outside 0 to 1, it checks or converts no
+ * argument, so value ranges and call order are whatever the remote side accepts.
  */
 using CallaLor.MsxE.Soap;
 namespace CallaLor.MsxE;
@@ -36,6 +37,17 @@
 public void MFPWMInitAndEnable(byte moduleIndex, byte pwm, uint timeBase, uint lowTime, uint highTime, uint startLevel, uint externGate, uint stopMode, uint stopLevel, uint synchroOut, uint dataFrame, uint option1 = 0, uint option2 = 0, uint option3 = 0, uint option4 = 0) => MFPWMInitAndEnableAsync(moduleIndex, pwm, timeBase, lowTime, highTime, startLevel, externGate, stopMode, stopLevel, synchroOut, dataFrame, option1, option2, option3, option4).GetAwaiter().GetResult();
 public Task MFPWMSetNewTimingAsync(byte moduleIndex, byte pwm, uint timeBase, uint lowTime, uint highTime, uint option1 = 0, uint option2 = 0, CancellationToken ct = default) => _mx.MFPWMSetNewTimingAsync(moduleIndex, pwm, timeBase, lowTime, highTime, option1, option2, ct);
 public void MFPWMSetNewTiming(byte moduleIndex, byte pwm, uint timeBase, uint lowTime, uint highTime, uint option1 = 0, uint option2 = 0) => MFPWMSetNewTimingAsync(moduleIndex, pwm, timeBase, lowTime, highTime, option1, option2).GetAwaiter().GetResult();
+/// <summary>
+/// Sets new timing from a period and a duty cycle instead of separate low and high times. period is
+/// in the same unit as lowTime and highTime; dutyCycle is the high fraction from 0 to 1. Invalid
+/// values throw before any task is created; valid ones are passed on to MFPWMSetNewTimingAsync.
+/// </summary>
+public Task MFPWMSetDutyCycleAsync(byte moduleIndex, byte pwm, uint timeBase, uint period, double dutyCycle, uint option1 = 0, uint option2 = 0, CancellationToken ct = default)
+{
+    var (lowTime, highTime) = SplitPeriod(period, dutyCycle);
+    return MFPWMSetNewTimingAsync(moduleIndex, pwm, timeBase, lowTime, highTime, option1, option2, ct);
+}
+public void MFPWMSetDutyCycle(byte moduleIndex, byte pwm, uint timeBase, uint period, double dutyCycle, uint option1 = 0, uint option2 = 0) => MFPWMSetDutyCycleAsync(moduleIndex, pwm, timeBase, period, dutyCycle, option1, option2).GetAwaiter().GetResult();
 public Task MFPWMDisableAsync(byte moduleIndex, byte pwm, uint option1 = 0, uint option2 = 0, CancellationToken ct = default) => _mx.MFPWMDisableAsync(moduleIndex, pwm, option1, option2, ct);
 public void MFPWMDisable(byte moduleIndex, byte pwm, uint option1 = 0, uint option2 = 0) => MFPWMDisableAsync(moduleIndex, pwm, option1, option2).GetAwaiter().GetResult();
 public Task MFPWMDisableAndReleaseAsync(byte moduleIndex, byte pwm, uint option1 = 0, uint option2 = 0, CancellationToken ct = default) => _mx.MFPWMDisableAndReleaseAsync(moduleIndex, pwm, option1, option2, ct);
@@ -47,4 +59,17 @@
 public PwmConfiguration MFPWMGetConfiguration(byte moduleIndex, byte pwm) => MFPWMGetConfigurationAsync(moduleIndex, pwm).GetAwaiter().GetResult();
 public Task<PwmState> MFPWMGetStateAsync(byte moduleIndex, byte pwm, CancellationToken ct = default) => _mx.MFPWMGetStateAsync(moduleIndex, pwm, ct);
 public PwmState MFPWMGetState(byte moduleIndex, byte pwm) => MFPWMGetStateAsync(moduleIndex, pwm).GetAwaiter().GetResult();
+/// <summary>
+/// Splits period into low and high time. The high time is rounded to the nearest unit (halves away
+/// from zero) and the low time takes the rest, so the two always add up to period.
+/// </summary>
+private static (uint LowTime, uint HighTime) SplitPeriod(uint period, double dutyCycle)
+{
+    if (period == 0)
+        throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than zero.");
+    if (double.IsNaN(dutyCycle) || dutyCycle < 0 || dutyCycle > 1)
+        throw new ArgumentOutOfRangeException(nameof(dutyCycle), dutyCycle, "The duty cycle must be between 0 and 1.");
+    var highTime = (uint)Math.Round(period * dutyCycle, MidpointRounding.AwayFromZero);
+    return (period - highTime, highTime);
 }
+}
